Removing a group records its ties to crewed, carrying and towing or towed units, but only for the command's own use. After a removal, calling code should be able to learn which units outside the group were tied to it, so the editor can point them out to the user.

The command already gathers what I need. The tow map pairs each towing unit with the unit it tows, and the crew and passenger ties sit in their own fields. All of it is private and serves Undo, so code that runs the removal gets no answer to a simple question: which other units did this group have ties with? Someone deleting a group could easily overlook that a vehicle elsewhere was carrying it or towing one of its units.

I want the answer to come from the recorded ties rather than from a fresh look at the group. By the time a caller asks, the removal has happened and the live links have probably gone. Making the tow map itself public would not do: it leaves out the crew owner and the carrier, and it mixes the group's own units with outsiders. So I build a separate set just before RemoveGroup is called, from the crew owner, the carrier and both sides of every tow pair, and then take out the group's own units. A set also handles a carrier that tows one of the group's units, which should appear once.

Take a group with units A and B, carried by V, where A tows an outside unit C. The map holds A to C, and today nothing of this can be read from outside. With the new property the caller gets V and C. If A tows B and there is no other tie, the map holds A to B and the result is empty, because both ends belong to the group.

The set is cleared at the start of each collection, so a repeated Do does not pile up old entries. It is empty before the first Do, and it keeps describing the last Do after an Undo, which the comment has to say. It is exposed as a plain enumeration because callers only need to read it. Tests should pin down both examples, the carrier that also tows, and a second Do after Undo.

@@ -27,6 +27,13 @@
     /// its value.
     /// </summary>
     private readonly IDictionary<MissionUnit, MissionUnit> _unitAttachToTractor = new Dictionary<MissionUnit, MissionUnit>();
+    private readonly HashSet<MissionUnit> _linkedOutsideUnits = new HashSet<MissionUnit>();
+
+    /// <summary>
+    /// Units outside the group whose crew, passenger or tow link to it was recorded by the last Do.
+    /// Empty before the first Do; Undo leaves it unchanged.
+    /// </summary>
+    public IEnumerable<MissionUnit> LinkedOutsideUnits { get { return _linkedOutsideUnits; } }
 
     public Command_ArmyRemoveGroup(MissionGroup group)
     {
@@ -72,6 +79,22 @@
           _unitAttachToTractor[unit.Tractor] = unit;
         }
       }
+      _linkedOutsideUnits.Clear();
+      if (_crewGroup)
+      {
+        _linkedOutsideUnits.Add(_crewGroupOwner);
+      }
+      if (_passengerGroup)
+      {
+        _linkedOutsideUnits.Add(_autobus);
+      }
+      _linkedOutsideUnits.UnionWith(_unitAttachToTractor.Keys);
+      _linkedOutsideUnits.UnionWith(_unitAttachToTractor.Values);
+      // Tow pairs also contain the group's own units, which are not outside it.
+      foreach (MissionUnit unit in _group.Units)
+      {
+        _linkedOutsideUnits.Remove(unit);
+      }
       // Records whether RemoveGroup reported success, so Undo re-adds the group only in that case.
       _wasRemoved = _group.Army != null ? _group.Army.RemoveGroup(_group) : false;
       if (_group.Mission != null)
